The parsing of a startup item's details text depends on the order of assignments in the constructor, which only a comment guards, and its local names are hard to follow. Remove that hidden dependency and make the parsing readable, with identical results.

CreateFileDetails takes no argument and reads the Details property, so the constructor has to assign Details before calling it. Only a comment enforces that. If someone moves the call above the assignment, Details is still null, the method takes its null path, and FileDetails silently becomes null with no compile error. Inside the method, splittedDetails, splittedDetails1 and temp say little about what they hold: the first is all the lines, the second is one line, and the third is that line's colon-separated parts.

I prefer to make the method static and hand it the details text the constructor already has. The input is then explicit, the compiler stops the method from reading instance state, and the ordering comment has nothing left to warn about. Moving the call directly beneath the Details assignment would only make the trap less likely, not remove it. A Split with a count limit, or a switch to IndexOf, would look neater, but it would start accepting lines that are skipped today, and that is a change in results rather than in clarity. I also keep the surrounding if block, since turning it into an early return would reindent everything for little gain.

The observable rules stay as they are. For "Version: 1.0\nPath: C:\x" the present code yields one entry, "Version" with the value " 1.0", because the second line splits into three parts; the new code yields the same single entry with the same leading space. For "N/A" both give null, as they do for null or empty text. A repeated key still keeps its first value, and a trailing \r still stays on the value with CRLF text.

The method is private, so its new parameter touches no caller, and the constructor signature is unchanged for code such as the dummy Opera service that builds items. The summary should refer to the parameter instead of the property. A test should pin down the two inputs above plus a duplicate key, all through the public constructor.

@@ -51,31 +51,29 @@
             Details = details;
             Status = StartupItemStatus.Unknown;
             MD5Hash = md5hash;
-            // Must run after Details is assigned, because CreateFileDetails reads it.
-            FileDetails = CreateFileDetails();
+            FileDetails = CreateFileDetails(details);
         }
 
         /// <summary>
-        /// Returns null rather than an empty dictionary when Details is null, empty or "N/A", so
+        /// Returns null rather than an empty dictionary when details is null, empty or "N/A", so
         /// FileDetails may be null.
         /// </summary>
-        private Dictionary<string, string> CreateFileDetails()
+        private static Dictionary<string, string> CreateFileDetails(string details)
         {
-            if (!string.IsNullOrEmpty(Details) && Details != "N/A")
+            if (!string.IsNullOrEmpty(details) && details != "N/A")
             {
                 var dict = new Dictionary<string, string>();
 
                 // Splits on \n only, so with CRLF text each value keeps a trailing \r; parts are
                 // not trimmed either, so "Version: 1.0" yields the value " 1.0".
-                var splittedDetails = Details.Split('\n');
-                foreach (var splittedDetails1 in splittedDetails)
+                foreach (var line in details.Split('\n'))
                 {
-                    var temp = splittedDetails1.Split(':');
+                    var parts = line.Split(':');
                     // A line with more than one colon, such as "Path: C:\x", splits into three
                     // parts and is skipped; a repeated key keeps its first value.
-                    if (temp.Length == 2 && !dict.ContainsKey(temp[0]))
+                    if (parts.Length == 2 && !dict.ContainsKey(parts[0]))
                     {
-                        dict.Add(temp[0], temp[1]);
+                        dict.Add(parts[0], parts[1]);
                     }
                 }
 
